The defence planner works out which of its current plans wants a set of units most in two separate places: once when it reports its demand, and again when it hands the set over. Both scans have to agree on the starting value and on how ties and zero demand are treated, but nothing ties them together. A change to one could make the planner bid with one plan's urgency and then give the units to another. The rule should exist once and serve both steps. Reported demand and the choice of plan must stay exactly as they are today.

CalcDemandForStack and AllocateSet answer two halves of one question. The first walks currentPlans, asks each plan for its demand for the given units and returns the largest value above zero. The second walks the same collection, makes the same call with the same strict comparison, and additionally remembers which plan produced the largest value. The loops differ only in variable names and in that one extra assignment.

The weakness is the unstated contract between them. The planner's reported demand is only meaningful if the plan that justified it also receives the units. Today that holds because both loops start at zero and both use a strict greater-than. If someone later weights garrison demand differently, or lets later plans win ties, and touches only one loop, the planner still compiles and runs but its bid and its allocation drift apart. That sort of fault is hard to notice in AI behaviour.

I want one private method that performs the scan and gives back both results: the winning plan as the return value and its demand through an out parameter. CalcDemandForStack then needs only the number, and AllocateSet needs only the plan. The comment about ties and zero demand belongs with the comparison it explains, so it moves there and is worded for both users of the rule. At the allocation step I keep a short remark that a null result means no plan wants the set, since that is what the null check below it relies on.

A simpler signature is tempting: return just the plan, and let CalcDemandForStack ask the winner for its demand again. I decide against it because the winning plan would be evaluated twice for every query, and it would need its own branch for the case without a winner. Storing the winner in a field between the two calls is worse, because the set being allocated need not be the last one that was priced. An out parameter keeps each call self-contained and asks every plan once, as the present loops do.

Take three plans whose demands for some set are 0.2, 0.7 and 0.7. Under the present lines CalcDemandForStack returns 0.7, and AllocateSet settles on the second plan, because the third does not exceed 0.7. With the shared scan the running maximum goes from 0 to 0.2 to 0.7 and stays there, so the reported demand is again 0.7 and the plan returned is again the second one.

Now take two plans that both answer 0. The present demand loop never passes its comparison and returns 0, and the present allocation loop leaves best as null. The shared method starts from a null plan and a demand of 0, neither comparison succeeds, and both callers get the same answers as before. An empty plan list gives the same pair, since the loop body never runs. Negative demands, should a plan ever produce one, are also still treated as no interest.

AllocateSet must still call the base implementation before it looks for a plan, and that call stays where it is. The public signatures do not change either. AIPlayer registers this planner in its stackPlanners list, so it probably goes through these two overrides via the base type, and nothing on that side has to move. AllocateSet receives a demand value it does not use, which is a small price for having a single scan; I would rather have that than a second overload.

A test should pin down the agreement between the two steps more than either step alone. With plans that return fixed demands, it should check that the reported value equals the demand of the plan chosen for the same set, that the earlier plan wins a tie, and that demands of zero throughout yield zero and no chosen plan. Plans are built internally, so such a test probably needs some way to put stub plans in place, and that still has to be checked.

@@ -103,18 +103,9 @@
         public override float CalcDemandForStack(AIUnitList unitList)
         {
             //should respond to demand from any units. so return max prior among all plans
-            float maxPrior = 0.0f;
-
-            foreach (StackPlannerBase plan in currentPlans)
-            {
-                float demand = plan.CalcDemandForStack(unitList);
-                if (demand > maxPrior)
-                {
-                    maxPrior = demand;
-                }
-            }
-
-            return maxPrior;
+            float highestDemand;
+            FindMostDemandingPlan(unitList, out highestDemand);
+            return highestDemand;
         }
 
         public override bool InterestedInExistingStacks()
@@ -127,19 +118,9 @@
         {
             base.AllocateSet(set);
 
-            StackPlannerBase best = null;
-            // Strict comparison, so the first plan wins ties and a set with demand 0 everywhere is
-            // not placed in any plan.
-            float bestDemand = 0;
-            foreach (StackPlannerBase plan in currentPlans)
-            {
-                float demand = plan.CalcDemandForStack(set);
-                if (demand > bestDemand)
-                {
-                    best = plan;
-                    bestDemand = demand;
-                }
-            }
+            // Null when no plan wants the set, which then is not placed in any plan.
+            float bestDemand;
+            StackPlannerBase best = FindMostDemandingPlan(set, out bestDemand);
             //allocate
             if (best != null)
             {
@@ -194,6 +175,29 @@
             {
                 plan.OnDeserialized(ap);
             }
+        }
+
+        /// <summary>
+        /// Finds the current plan with the highest demand for the units. Used both to report demand
+        /// and to allocate, so the plan that justified the demand is the one that gets the units.
+        /// </summary>
+        private StackPlannerBase FindMostDemandingPlan(AIUnitList unitList, out float highestDemand)
+        {
+            StackPlannerBase best = null;
+            highestDemand = 0.0f;
+
+            foreach (StackPlannerBase plan in currentPlans)
+            {
+                float demand = plan.CalcDemandForStack(unitList);
+                // Strict comparison, so the first plan wins ties and demand 0 everywhere finds no plan.
+                if (demand > highestDemand)
+                {
+                    best = plan;
+                    highestDemand = demand;
+                }
+            }
+
+            return best;
         }
 
         private List<ThreatGroup> FindThreatGroups(Settlement settlement)
